The name and description dialogs always report "Name saved to the language file." or "Description saved to the language file." after a successful save, even when the user cleared the field to restore the original text or to remove a description. That status is misleading. Retyping the original text exactly is also handed to the language bridge as new text, so the language file probably gets an override identical to the original. A save whose text matches the original should restore the original, and the status should then say the original was restored, or that the description was removed when the mod has none of its own.

Both internal entry points, `EditName` and `EditDescription`, work out an `original` text and pass `Show` a title, a label, a prefilled value, a writer and a `done` message. `Show` trims the first field, calls the writer and returns the bridge's reason, or a generic failure text, as the dialog error. It returns null on success. The success callback always runs `status(done); saved();`. That means `done` is the only message the user can see after a save, whatever was actually written.

The labels already tell the user that an empty save restores the original, or removes the description when the mod has none of its own. So an empty save is a normal and expected action. The status afterwards still says the text was saved to the language file, which suggests the opposite of what happened. The success lambda ignores its argument, and nothing records what the validator wrote, so `Show` cannot pick a better message with the current wiring.

The second gap comes from the prefill rule. When `current == original` the field starts empty. A user who wants the original back may type it in, for example "Foo" for a mod whose `RawName` is "Foo". Today `write("Foo")` is called and the bridge is asked to set the name to "Foo". It probably stores that as an entry in the language file, so the mod ends up with an override that equals its own name and would survive a later change to the mod's own name. Clearing the field is the documented way to restore, and retyping the original should mean the same thing.

I want `Show` to know the original, so the signature gains an `original` parameter after the prefill value. It also gains a `restored` message at the end, next to `done`. `Show` is private, so only the two callers in this class need to change. `EditName` and `EditDescription` keep their signatures, and the list view calls them exactly as it does today.

I put the normalisation in a small private helper next to `Show` rather than in the writer lambdas. Both lambdas are identical in shape, and both callers need the same rule. Putting it inside `OverviewLanguageBridge.SetName` and `SetDescription` would also work, but that changes a class outside this dialog and would affect any other caller of the bridge. The helper trims the input as before. It returns an empty string when the trimmed input equals the trimmed original under an ordinal comparison. It only does this when the original has any text, so a blank original never turns real input into an empty value. Ordinal comparison is deliberate: a user who changes only the capitalisation of a name probably wants that change kept.

Inside `Show`, a local flag is captured by both lambdas. The validator sets it to true only when the write succeeded and the normalised text was empty, and the success callback reports `restored` instead of `done` when it is set. The flag is set only after a successful write. A failed attempt returns an error and the dialog stays open, so a later successful attempt decides the message on its own. I also rename the tuple element from `done` to `written` so it no longer reads like the `done` message parameter. Failure handling stays as it is: the bridge's reason when it has one, otherwise "Could not write the language file."

For names, the restored message is "Original name restored." For descriptions it depends on the same test that already picks the label, `original.Trim().Length > 0`. I pull that test into a `hasOwn` local so the label and the message cannot disagree. When the mod has its own description the message is "Original description restored." Otherwise it is "Description removed from the language file.", which matches the label's promise that an empty save removes it.

Two examples. Take a mod with `RawName` "Foo" and an override "Bar". Today clearing the field calls `write("")` and shows "Name saved to the language file." With the new lines the same call happens, and the status reads "Original name restored." If the user types "  Foo " instead, today `write("Foo")` is called. Now the helper maps it to "", so `write("")` restores the name and reports the restored message. For a mod with no description of its own, clearing the override today reports "Description saved to the language file." and now reports "Description removed from the language file."

There are some edge cases. If `original` is empty, as for a name where both `RawName` and `Name` are empty, an empty save still counts as restored and any typed text is kept. If an empty save happens while no override exists, the bridge is called with "" just as today, and the message says the original is restored. That is accurate, since the original is what shows. Whitespace-only input trims to empty as before. The helper guards against null input and a null original with `?? ""`, because the original name falls back to `mod.Name`, which I have not confirmed is never null. Comparing against the trimmed original means an original with trailing spaces still matches what the user types.

The `Loc.ShowingOriginal` note is untouched and still only extends the label. The single-field layout, the `UiActionRole.Commit` role and the call to `saved` after the status also stay. The file's header comment describes `Show` as reporting the done message on success, so I update it to describe the mapping to empty and the choice between the two messages.

A test should pin down the helper. "  Foo " against "Foo" gives "". "foo" against "Foo" gives "foo". "Bar" against "Foo" gives "Bar". "   " against "" gives "". "x" against "" gives "x". If the dialog can be driven with a fake `AskValidated`, it should also check that an empty successful write reports the restored text, that a non-empty write reports the done text, and that a failed write reports nothing and returns the reason.

None of this changes what callers pass or receive. `EditName` and `EditDescription` take the same arguments and still call `status` once and `saved` once after a successful save. Only the status wording differs in the restore and remove cases, and only input equal to the original is now written as empty instead of as a copy of the original.

@@ -1,9 +1,10 @@
 /*
  * Holds the dependency records and a dialog for editing a mod's name or description in the current
  * language file. EditName and EditDescription each work out the mod's original text and hand Show
- * a writer that calls the language bridge. Show trims the input and returns any failure reason to
- * the dialog as its error. On success it reports the done message through status and then calls
- * saved.
+ * a writer that calls the language bridge. Show trims the input, treats text equal to the original
+ * as empty so it restores the original, and returns any failure reason to the dialog as its error.
+ * On success it reports the done message through status, or the restored message when the saved
+ * value was empty, and then calls saved.
  */
 using System;
 
@@ -38,13 +39,15 @@
         var original = string.IsNullOrEmpty(mod.RawName) ? mod.Name : mod.RawName;
         var current = OverviewLanguageBridge.GetDisplayName(mod);
         // The field starts empty when the current name equals the original, so any prefilled text
-        // is an override held in the language file.
+        // is an override held in the language file. Typing the original back counts as restoring it.
         Show(
             Loc.T("Edit mod name", "编辑模组名称", "編輯模組名稱"),
             Loc.F("Name in the current language file (original: {0}). Leave empty to restore the original.", "当前语言文件里的名称（原文：{0}）。留空保存即恢复原文。", "目前語言檔案裡的名稱（原文：{0}）。留空儲存即恢復原文。", original),
             current == original ? "" : current,
+            original,
             value => OverviewLanguageBridge.SetName(mod, value, out var reason) ? (true, "") : (false, reason),
-            status, saved, Loc.T("Name saved to the language file.", "名称已写入语言文件。", "名稱已寫入語言檔案。"));
+            status, saved, Loc.T("Name saved to the language file.", "名称已写入语言文件。", "名稱已寫入語言檔案。"),
+            Loc.T("Original name restored.", "已恢复原名称。", "已恢復原名稱。"));
     }
 
     internal static void EditDescription(OverviewMod mod, Action<string> status, Action saved)
@@ -52,42 +55,68 @@
         // Same fallback as the name: RawDescription, or Description when it is empty.
         var original = string.IsNullOrEmpty(mod.RawDescription) ? mod.Description : mod.RawDescription;
         var current = OverviewLanguageBridge.GetDescription(mod);
-        // The label depends on whether the original has any non-whitespace text. A mod with no
-        // text of its own gets the wording that an empty save removes the description.
+        // The label and the message after an empty save depend on whether the original has any
+        // non-whitespace text. A mod with no text of its own gets the wording that an empty save
+        // removes the description.
+        var hasOwn = original.Trim().Length > 0;
         Show(
             Loc.T("Edit mod description", "编辑模组简介", "編輯模組簡介"),
-            original.Trim().Length > 0
+            hasOwn
                 ? Loc.T("Description in the current language file. Leave empty to restore the original.", "当前语言文件里的简介。留空保存即恢复原文。", "目前語言檔案裡的簡介。留空儲存即恢復原文。")
                 : Loc.T("This mod has no description of its own; the text is kept in the current language file. Leave empty to remove it.", "该模组自己没有简介，文字保存在当前语言文件里。留空保存即删除。", "該模組自己沒有簡介，文字保存在目前語言檔案裡。留空儲存即刪除。"),
             current == original ? "" : current,
+            original,
             value => OverviewLanguageBridge.SetDescription(mod, value, out var reason) ? (true, "") : (false, reason),
-            status, saved, Loc.T("Description saved to the language file.", "简介已写入语言文件。", "簡介已寫入語言檔案。"));
+            status, saved, Loc.T("Description saved to the language file.", "简介已写入语言文件。", "簡介已寫入語言檔案。"),
+            hasOwn
+                ? Loc.T("Original description restored.", "已恢复原简介。", "已恢復原簡介。")
+                : Loc.T("Description removed from the language file.", "简介已从语言文件删除。", "簡介已從語言檔案刪除。"));
     }
 
     /// <summary>
     /// write returns Done with an empty Reason on success, or false with the bridge's reason. done
-    /// is the status message shown after a successful write.
+    /// is the status message shown after a successful write of new text; restored is shown instead
+    /// when the written value was empty. Input equal to original (both trimmed) is written as empty,
+    /// so typing the original back restores it instead of storing a copy of it.
     /// </summary>
-    private static void Show(string title, string label, string value, Func<string, (bool Done, string Reason)> write, Action<string> status, Action saved, string done)
+    private static void Show(string title, string label, string value, string original, Func<string, (bool Done, string Reason)> write, Action<string> status, Action saved, string done, string restored)
     {
         // The note is appended only to the label, so the dialog still shows its single field.
         if (Loc.ShowingOriginal)
         {
             label += "\n" + Loc.T("Original text is shown now; the change appears after choosing a language.", "当前显示原文，选择语言后才看得到修改。", "目前顯示原文，選擇語言後才看得到修改。");
         }
+        // Set by the validator after a successful write so the success callback can pick the
+        // message; a failed attempt leaves it for the next one to decide.
+        var wasRestored = false;
         OverviewUi.AskValidated(title,
             [new(label, value)],
             values =>
             {
                 // Only the first field is read, and a missing one counts as empty. Trimming turns
-                // whitespace-only input into an empty value.
-                var (done, reason) = write((values.Length > 0 ? values[0] : "").Trim());
+                // whitespace-only input into an empty value, and the original text counts as empty.
+                var text = Normalize(values.Length > 0 ? values[0] : "", original);
+                var (written, reason) = write(text);
                 // A null result means the write succeeded. Otherwise the writer's reason is
                 // returned as the error, or a generic message when the reason is empty.
-                return done ? null : (reason.Length > 0 ? reason : Loc.T("Could not write the language file.", "写入语言文件失败。", "寫入語言檔案失敗。"));
+                if (!written) return reason.Length > 0 ? reason : Loc.T("Could not write the language file.", "写入语言文件失败。", "寫入語言檔案失敗。");
+                wasRestored = text.Length == 0;
+                return null;
             },
-            _ => { status(done); saved(); },
+            _ => { status(wasRestored ? restored : done); saved(); },
             UiActionRole.Commit);
+    }
+
+    /// <summary>
+    /// Trims the input and returns an empty value when it matches the trimmed original exactly
+    /// (ordinal), so saving the original text restores it. A blank original never empties input.
+    /// For example, "  Foo " with original "Foo" gives "", and "foo" with original "Foo" gives "foo".
+    /// </summary>
+    private static string Normalize(string input, string original)
+    {
+        var text = (input ?? "").Trim();
+        var baseline = (original ?? "").Trim();
+        return baseline.Length > 0 && string.Equals(text, baseline, StringComparison.Ordinal) ? "" : text;
     }
 }
 
